The habit editor does not look at the dates it handles. Saving accepts an end date before the start date, and accepts the same habit twice for the same days. In the list, one unreadable date stops every row from appearing, and a missing date shows as 0001-01-01.

Refuse such saves with a message, leaving the form as typed; periods sharing even one day count as overlapping. A missing start or end means open-ended. Unreadable dates are not judged. Edits that leave habit and dates alone must still save. The list should leave missing dates blank and show unreadable ones as stored.

The save method goes from filling in the record straight to the service. On the edit path the next step after the early return is the call to m_lngModifyHabit, and on the add path the status and resident code are set and then m_lngAddHabit is called. Neither place looks at m_strStartdate_dat or m_strEnddate_dat, so the controller sends whatever period it is given.

The list has the opposite problem: it is too strict about the same two strings. Both date cells go through Convert.ToDateTime and then a yyyy-MM-dd format. Null converts to the minimum DateTime, which prints as 0001-01-01 and looks like real data. Text that does not parse throws, and the existing comment there already says what follows: the exception lands in the catch before AddRange, and the view stays empty.

Both faults come from having no single reading of a habit date that allows for missing or unreadable text. So I want one small reader for the date strings, with the save check and the list built on the same rules. The reader keeps using the current culture, because DateTime.TryParse without a provider does what Convert.ToDateTime does for a string. Every date that displays today keeps its displayed form.

For the check I separate three cases. Readable text becomes a date with its time part dropped. Missing text, meaning null, empty or only spaces, becomes an open bound: the minimum for a start, the maximum for an end. Unreadable text makes the whole period unknown. An unknown period is never grounds for refusal, whether it belongs to the record being saved or to one already in the list, because guessing could block a legitimate save.

The first rule is that the end may not precede the start. A record from 2010-06-01 to 2010-05-01 reaches the service today. With the check the user gets a warning that the end date cannot be earlier than the start date, and the method returns before the service call. A record that starts and ends on the same day stays valid, since only a strictly earlier end is refused.

The second rule compares the record with the others in m_ListRecord that have the same habit type and the same habit name. Suppose the list holds a habit from 2010-01-01 to 2010-05-31. Adding the same habit from 2010-05-31 to 2010-12-31 goes through now; under the new rule it is refused, because the 31st belongs to both periods. Starting it on 2010-06-01 instead passes. I count both ends as included because the list shows whole days, so a shared day is claimed twice.

The open bounds matter here. If the existing record starts on 2010-01-01 and has no end, it covers everything after that date, and a second record of the same habit from 2012 is refused until the first is closed. That seems the natural meaning of a missing end. The message carries the start and end of the conflicting record in the list's own format, so the user can find the row; a missing end is simply blank there too.

Editing needs two exceptions. The loaded record is still in the list under its own sequence id, so it has to be skipped or every date correction would collide with itself. For a new record the id has not been assigned yet, and it presumably keeps its default of zero, which no stored record should carry; that assumption is worth confirming against the service.

The other exception is for data that already exists. Nothing has stopped overlapping records so far, so some may be stored. If the check ran on every edit, correcting the remark of such a record would be refused for a reason the user did not touch. So the edit path checks only when the type, the name or one of the dates differs from the loaded record. I compare dates in their displayed form, because the loaded text may carry a time part that the form's text probably lacks.

I considered putting the check in the form, next to the date inputs. The overlap rule needs the list, though, and the controller owns it: frmAddHabit hands the same list to m_ListRecord and to the redraw. Keeping both rules beside the service calls means add and edit share them. The form may already do some date checking of its own, which still has to be looked at; a second check here would be harmless.

I also considered having the list skip a row with a bad date, or catching the exception per row. Skipping hides a record the user needs to see in order to repair or delete it. Showing the stored text keeps the row present and makes the fault obvious. A value such as 2010-13-45 therefore appears as exactly that text, with all the other rows around it, where today it leaves the list empty. A null date gives an empty cell instead of 0001-01-01.

The refusals use the caption 生活习惯, with a warning icon because nothing has failed: the input needs correcting. Both return before the service is called, so the branches that handle its result are not reached and the form keeps what was typed. The existing comment above the start-date cell describes the minimum date and the empty view, so it has to be rewritten, and the file header and the save summary should mention the refusal as well.

Nothing changes for callers at the signature level. frmAddHabit still calls m_mthSave without arguments and m_mthShowToListView with a list and a control. The order of the rows is untouched, and the stored strings are only read, never normalised, so what goes to the service has the same shape as before.

Tests should pin the boundaries: an end one day before the start is refused and an equal end accepted; a shared boundary day is refused and the following day accepted; a different habit name over the same days is accepted. On the edit path, shifting a record's own dates must not collide with itself, and a changed remark on an already overlapping record must save. For the list, one null and one unreadable date among good rows should give a blank cell, the raw text and a full set of rows. Because the refusals open message boxes, the reading and overlap helpers are the easiest parts to exercise directly.

@@ -2,8 +2,10 @@
  * Runs the resident lifestyle-habit editor. It loads a habit dictionary table once, keeps the
  * resident's habit records in m_ListRecord, and saves or deletes single records through
  * clsDcl_AddHabit. After each successful change it rebuilds the ListView from the list. Save uses
- * the Tag on the habit type box to tell an edit from an add. The view must be attached through
- * Set_GUI_Apperance first, since save, delete and the redraw all go through m_objView.
+ * the Tag on the habit type box to tell an edit from an add, and it refuses a period that ends
+ * before it starts or that shares a day with another record of the same habit. The view must be
+ * attached through Set_GUI_Apperance first, since save, delete and the redraw all go through
+ * m_objView.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,62 @@
         #endregion
 
         #region 私有函数
+        #region 检查日期
+        /// <summary>
+        /// 保存前检查日期，可以保存时返回 true，否则提示用户并返回 false
+        /// </summary>
+        private bool m_blnCheckPeriod(clsHabitRecord_VO p_objValue)
+        {
+            DateTime dtmStart;
+            DateTime dtmEnd;
+            // A period with unreadable text cannot be judged, so it is not refused here.
+            if (!m_blnGetPeriod(p_objValue, out dtmStart, out dtmEnd)) return true;
+
+            if (dtmEnd < dtmStart)
+            {
+                MessageBox.Show("结束日期不能早于开始日期！", "生活习惯", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            clsHabitRecord_VO objOverlap = m_objFindOverlap(m_ListRecord, p_objValue, dtmStart, dtmEnd);
+            if (objOverlap == null) return true;
+            MessageBox.Show("该生活习惯已有日期重叠的记录（开始日期：" + m_strShowDate(objOverlap.m_strStartdate_dat)
+                + "，结束日期：" + m_strShowDate(objOverlap.m_strEnddate_dat) + "）！", "生活习惯", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+        /// <summary>
+        /// 查找同一生活习惯中日期重叠的其它记录，没有时返回 null
+        /// </summary>
+        private clsHabitRecord_VO m_objFindOverlap(List<clsHabitRecord_VO> p_objList, clsHabitRecord_VO p_objValue, DateTime p_dtmStart, DateTime p_dtmEnd)
+        {
+            if (p_objList == null) return null;
+            foreach (clsHabitRecord_VO objOther in p_objList)
+            {
+                // A record being edited is still in the list and must not collide with itself.
+                if (objOther.m_lngSeqId_int == p_objValue.m_lngSeqId_int) continue;
+                if (objOther.m_strHabitTpye != p_objValue.m_strHabitTpye
+                    || objOther.m_strHabitName != p_objValue.m_strHabitName) continue;
+
+                DateTime dtmStart;
+                DateTime dtmEnd;
+                if (!m_blnGetPeriod(objOther, out dtmStart, out dtmEnd)) continue;
+                // Both ends belong to the period, so one shared day is already an overlap.
+                if (dtmStart <= p_dtmEnd && p_dtmStart <= dtmEnd) return objOther;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 两个记录的生活习惯和起止日期是否都相同
+        /// </summary>
+        private bool m_blnSameHabitPeriod(clsHabitRecord_VO p_objOld, clsHabitRecord_VO p_objNew)
+        {
+            return p_objOld.m_strHabitTpye == p_objNew.m_strHabitTpye
+                && p_objOld.m_strHabitName == p_objNew.m_strHabitName
+                && m_strShowDate(p_objOld.m_strStartdate_dat) == m_strShowDate(p_objNew.m_strStartdate_dat)
+                && m_strShowDate(p_objOld.m_strEnddate_dat) == m_strShowDate(p_objNew.m_strEnddate_dat);
+        }
+        #endregion
+
         #region 初始化界面
         /// <summary>
         /// 初始化界面
@@ -99,7 +157,7 @@
         #region 内部函数
         #region 查询居民基本信息
         /// <summary>
-        /// 用户保存
+        /// 用户保存，日期颠倒或与同一习惯的其它记录重叠时不保存
         /// </summary>
         internal void m_mthSave()
         {
@@ -124,6 +182,12 @@
                 {
                     return;
                 }
+                // Only a changed habit or period is checked, so the remark of a record that
+                // already overlaps another one can still be corrected.
+                if (!m_blnSameHabitPeriod(objTag, objValue) && !m_blnCheckPeriod(objValue))
+                {
+                    return;
+                }
                 // A positive result from the domain means the update succeeded. A failure shows
                 // "保存失败" with an information icon and leaves the list and form as they were.
                 if (m_objDomain.m_lngModifyHabit(objValue) > 0)
@@ -149,6 +213,11 @@
                 objValue.m_intStatus_int = 1; //状态默认为1(正常)
                 objValue.m_strInhabitantCode_chr = m_objInhabitantRecord.m_strINHABITANTCODE_CHR; //居民编码
                 int  intID = 0 ;
+                // A refused period leaves the list and the form as they were.
+                if (!m_blnCheckPeriod(objValue))
+                {
+                    return;
+                }
                 // The new row's id comes back through the out parameter and is stored on the
                 // record for later edits and deletes.
                 if (m_objDomain.m_lngAddHabit(objValue, out intID) > 0)
@@ -208,14 +277,12 @@
                     subitm[0].Text = objValue.m_strHabitName; // 生活习惯
                     
                     subitm[1] = new ListViewItem.ListViewSubItem();
-                    // The stored date text is parsed and reformatted as yyyy-MM-dd, which drops
-                    // any time part. A null string converts to the minimum DateTime, and
-                    // unparseable text throws into the catch below before AddRange, leaving the
-                    // view empty.
-                    subitm[1].Text = Convert.ToDateTime(objValue.m_strStartdate_dat).ToString("yyyy-MM-dd");// 开始日期
+                    // A missing date gives an empty cell and unreadable text is shown as stored,
+                    // so one bad date does not keep the other rows out of the view.
+                    subitm[1].Text = m_strShowDate(objValue.m_strStartdate_dat);// 开始日期
                     
                     subitm[2] = new ListViewItem.ListViewSubItem();
-                    subitm[2].Text = Convert.ToDateTime(objValue.m_strEnddate_dat).ToString("yyyy-MM-dd");// 结束日期
+                    subitm[2].Text = m_strShowDate(objValue.m_strEnddate_dat);// 结束日期
                     
                     subitm[3] = new ListViewItem.ListViewSubItem();
                     subitm[3].Text = objValue.m_strRemark_vchr;// 备注
@@ -254,6 +321,42 @@
             return -1;
         }
         #endregion
+        #region 日期转换
+        /// <summary>
+        /// 读取日期文本(不含时间)，未填时取 p_dtmMissing，无法识别时返回 false
+        /// </summary>
+        private bool m_blnReadDate(string p_strDate, DateTime p_dtmMissing, out DateTime p_dtmDate)
+        {
+            if (p_strDate == null || p_strDate.Trim().Length == 0)
+            {
+                p_dtmDate = p_dtmMissing;
+                return true;
+            }
+            if (!DateTime.TryParse(p_strDate, out p_dtmDate)) return false;
+            p_dtmDate = p_dtmDate.Date;
+            return true;
+        }
+        /// <summary>
+        /// 读取记录的起止日期，任一日期无法识别时返回 false
+        /// </summary>
+        private bool m_blnGetPeriod(clsHabitRecord_VO p_objValue, out DateTime p_dtmStart, out DateTime p_dtmEnd)
+        {
+            // A missing start or end leaves the period open on that side.
+            p_dtmEnd = DateTime.MaxValue;
+            return m_blnReadDate(p_objValue.m_strStartdate_dat, DateTime.MinValue, out p_dtmStart)
+                && m_blnReadDate(p_objValue.m_strEnddate_dat, DateTime.MaxValue, out p_dtmEnd);
+        }
+        /// <summary>
+        /// 日期的显示文本，未填时为空，无法识别时为原文本
+        /// </summary>
+        private string m_strShowDate(string p_strDate)
+        {
+            if (p_strDate == null) return string.Empty;
+            DateTime dtmDate;
+            if (!DateTime.TryParse(p_strDate, out dtmDate)) return p_strDate;
+            return dtmDate.ToString("yyyy-MM-dd");
+        }
+        #endregion
         #region 删除
         /// <summary>
         ///  删除
